While a transfer runs, the dialog shows only a moving bar. The text that comes with each progress report is thrown away, errors look exactly like ordinary notes in the list, long messages are cut off at the edge, and nothing says at the end whether the transfer finished, failed or was canceled.

The dialog should name the current step, mark errors and messages that hold it open, keep the newest entry in view, make long entries readable, and state the outcome with the number of errors, showing the first one. Each run should start with an empty report. Message texts, automatic closing and the Apply button stay as they are.

The form receives more information than it passes on. NotifyProgress takes a message next to current and max, yet its body uses only the two numbers to set the bar. NotifyError and NotifyMessage both end in the same AddMessage(message) call, so once an entry is in the list its origin is gone. NotifyFinished does nothing at all.

The end of a run is just as quiet. NotifyProcessFinished sets the button back to "Close" and enables Apply according to process.Successful, then perhaps closes. If the form stays open after a failure, the only sign is a disabled Apply button, and that button shows only when it has a text. A canceled run and a failed run look alike.

I know that the device export keeps the form open with AutoClose false and offers a Save button through ApplyButtonText. There the user really does read the dialog after the run and decides what to do next. That makes the outcome worth a proper sentence and not something to be inferred from a grey button.

The first piece is a status label under the progress bar. During a run it carries the step text, and at the end the outcome. I put it outside the list because progress texts can arrive many times per transfer; as list entries they would bury the messages that matter. The label turns mnemonics off so that an ampersand in a step text appears literally, and it shortens an overlong step with an ellipsis.

All step texts go through one method, ShowStep, which ignores empty text, anything that arrives when no run is active, and anything after canceling has begun. Without that rule a late progress call could overwrite "Canceling..." or even the final outcome. For the same reason NotifyAborting shows its text first and only then raises the aborting flag, since the flag would suppress its own announcement.

NotifyFinished gets a small job: it returns the label to the general "Transferring..." text. Otherwise the last step of one transfer would stay on screen while the next one works without sending a text. If transfers ever overlap, the label alternates between their texts; I accept that, because the bar already reflects whichever transfer reported last.

For the list I stay with the ListBox and draw its rows myself. A ListView with an image column would do it too, but it would change what the list holds. With owner drawing the items remain the plain message strings, and the icon for a row lives in a dictionary keyed by index. That is safe because entries are only appended, and both collections are emptied together.

Errors get the system error icon. Messages sent with preventAutoClose set get the information icon, because they are the ones the sender wants to be read before the form goes away. Other messages get none, but their text starts at the same offset so the column lines up. I prefer an icon to red text, since a colour is lost on a selected row and for some readers.

A plain ListBox cuts a long entry at its edge, and in a window 450 wide a device error can easily be longer than that. A horizontal scroll bar solves it, but an owner-drawn list does not measure its own rows, so AddMessage measures each text, adds the icon offset and widens HorizontalExtent when needed. The same format flags serve measuring and drawing, so the two widths agree. A text with line breaks stays on one row.

AddMessage also scrolls to the newest entry, so a long run does not hide its latest news below the edge. This does pull the list down while somebody is reading further up during the run. At the end the view moves to the first error, if one has a text, because the first error usually explains those after it.

The count of errors is kept apart from the list. AddMessage skips an empty message, yet NotifyError still sets preventAutoClose for it, so today such an error holds the form open without any visible reason. With a separate errorCount the outcome still mentions it. firstError is set only when the message has text, so it always refers to an existing row.

Take a run that reports current 3 of max 10 with the text "Writing block 3", then the error "Device rejected the value", and ends with Successful false. Under the present code the bar stands at 3, the list holds one unmarked line, and the button reads "Close". Under the new code the label first reads "Writing block 3", the line carries the error icon, and the label ends as "Transfer failed with 1 error." For a clean run that succeeds it ends as "Transfer finished.", and a canceled one without errors as "Transfer canceled."

Start can be called again on the same form, and it already resets preventAutoClose, so the rest of the report has to be reset there as well: entries, icons, error count, bar and label. Otherwise the outcome of the second run would stand above errors from the first. The visible consequence is that a message handed to the form before Start disappears; I think that is right, but a caller that relies on it would notice. The automatic closing condition and the enabling of Apply are left alone, so a clean run still closes when AutoClose is set.

Tests should pin the status text for success, failure with one and with several errors, and cancellation, plus the error whose message is empty. They should also check that a step arriving after the end does not replace the outcome, that a second Start empties the list, and that the list items are still equal to the message strings. The drawing itself is better checked by eye, including a row wider than the window and a selected error row. The new texts are English literals like "Close" and "Cancel" beside them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.DataTransferManager.Contracts.Model;
@@ -26,17 +28,28 @@
     /// Runs a transfer process that the caller filled, shows its progress and messages, and, when the caller gave the
     /// Apply button a text, offers it once every transfer succeeded (declared by no part; written, plain, from the
     /// device add-ins' import and export that open it). AutoStart starts the process when the form is shown, AutoClose
-    /// closes the form when it ended without messages; Cancel aborts a running process.
+    /// closes the form when it ended without messages; Cancel aborts a running process. The status line names the
+    /// current step and, at the end, the outcome; errors and messages that keep the form open carry an icon.
     /// </summary>
     public class GenericTransferForm : Form, ITransferMessageHandler
     {
+        private const string RunningText = "Transferring...";
+        private const int IconSize = 16;
+        private const int TextOffset = IconSize + 4;
+        private const TextFormatFlags MessageFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
-        private readonly ListBox listMessages = new ListBox { Dock = DockStyle.Fill };
+        private readonly Label labelStatus = new Label { Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ListBox listMessages = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, HorizontalScrollbar = true };
+        private readonly Dictionary<int, Icon> messageIcons = new Dictionary<int, Icon>();
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         private readonly Button buttonClose = new Button { Text = "Close" };
         private readonly Button buttonApply = new Button { Visible = false, Enabled = false };
         private ITransferProcess transferProcess;
         private bool preventAutoClose;
+        private bool aborting;
+        private int errorCount;
+        private int firstError = -1;
 
         public GenericTransferForm()
         {
@@ -45,7 +58,10 @@
             StartPosition = FormStartPosition.CenterParent;
             buttons.Controls.Add(buttonClose);
             buttons.Controls.Add(buttonApply);
+            listMessages.ItemHeight = Math.Max(IconSize, Font.Height) + 2;
+            listMessages.DrawItem += DrawMessage;
             Controls.Add(listMessages);
+            Controls.Add(labelStatus);
             Controls.Add(progressBar);
             Controls.Add(buttons);
             buttonClose.Click += (sender, args) =>
@@ -88,11 +104,14 @@
             transferProcess = process;
         }
 
-        /// <summary>Starts the transfer process (AutoStart does so when the form is shown).</summary>
+        /// <summary>
+        /// Starts the transfer process with an empty report (AutoStart does so when the form is shown).
+        /// </summary>
         public void Start()
         {
             IsRunning = true;
             preventAutoClose = false;
+            ResetReport();
             buttonApply.Enabled = false;
             buttonClose.Text = "Cancel";
             DataTransferManager.Start(transferProcess, this);
@@ -119,11 +138,77 @@
             }
         }
 
-        private void AddMessage(string message)
+        /// <summary>Removes what an earlier run reported and announces the new one.</summary>
+        private void ResetReport()
+        {
+            listMessages.Items.Clear();
+            listMessages.HorizontalExtent = 0;
+            messageIcons.Clear();
+            aborting = false;
+            errorCount = 0;
+            firstError = -1;
+            progressBar.Value = 0;
+            ShowStep(RunningText);
+        }
+
+        /// <summary>Shows the current step, unless the process is being canceled or has ended.</summary>
+        private void ShowStep(string step)
+        {
+            if (IsRunning && !aborting && !string.IsNullOrEmpty(step))
+            {
+                labelStatus.Text = step;
+            }
+        }
+
+        /// <summary>Shows how the process ended and brings the first error into view.</summary>
+        private void ShowOutcome(bool successful)
+        {
+            var outcome = successful ? "Transfer finished" : aborting ? "Transfer canceled" : "Transfer failed";
+            if (errorCount > 0)
+            {
+                outcome += errorCount == 1 ? " with 1 error" : $" with {errorCount} errors";
+            }
+
+            labelStatus.Text = outcome + ".";
+            if (firstError >= 0)
+            {
+                listMessages.TopIndex = firstError;
+            }
+        }
+
+        private void DrawMessage(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                if (messageIcons.TryGetValue(e.Index, out Icon icon))
+                {
+                    var iconTop = e.Bounds.Top + (e.Bounds.Height - IconSize) / 2;
+                    e.Graphics.DrawIcon(icon, new Rectangle(e.Bounds.Left + 1, iconTop, IconSize, IconSize));
+                }
+
+                var textBounds = Rectangle.FromLTRB(e.Bounds.Left + TextOffset, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, (string)listMessages.Items[e.Index], e.Font, textBounds, e.ForeColor, MessageFormat);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private void AddMessage(string message, Icon icon)
         {
             if (!string.IsNullOrEmpty(message))
             {
+                if (icon != null)
+                {
+                    messageIcons[listMessages.Items.Count] = icon;
+                }
+
                 listMessages.Items.Add(message);
+
+                // An owner-drawn list does not measure its items for the horizontal scroll bar.
+                var textSize = TextRenderer.MeasureText(message, listMessages.Font, new Size(int.MaxValue, int.MaxValue), MessageFormat);
+                listMessages.HorizontalExtent = Math.Max(listMessages.HorizontalExtent, TextOffset + textSize.Width);
+                listMessages.TopIndex = listMessages.Items.Count - 1;
             }
         }
 
@@ -145,6 +230,7 @@
         {
             OnUiThread(() =>
             {
+                ShowStep(message);
                 progressBar.Maximum = Math.Max(max, 1);
                 progressBar.Value = Math.Max(0, Math.Min(current, progressBar.Maximum));
             });
@@ -155,12 +241,20 @@
             OnUiThread(() =>
             {
                 preventAutoClose = true;
-                AddMessage(message);
+                errorCount++;
+                if (firstError < 0 && !string.IsNullOrEmpty(message))
+                {
+                    firstError = listMessages.Items.Count;
+                }
+
+                AddMessage(message, SystemIcons.Error);
             });
         }
 
         public void NotifyFinished(ITransfer transfer)
         {
+            // The last step of this transfer must not stand for the next one.
+            OnUiThread(() => ShowStep(RunningText));
         }
 
         public void NotifyProcessFinished(ITransferProcess process)
@@ -171,6 +265,7 @@
                 buttonClose.Text = "Close";
                 buttonClose.Enabled = true;
                 buttonApply.Enabled = process.Successful;
+                ShowOutcome(process.Successful);
                 if (AutoClose && process.Successful && !preventAutoClose)
                 {
                     DialogResult = DialogResult.OK;
@@ -184,13 +279,20 @@
             OnUiThread(() =>
             {
                 this.preventAutoClose |= preventAutoClose;
-                AddMessage(message);
+                AddMessage(message, preventAutoClose ? SystemIcons.Information : null);
             });
         }
 
         public void NotifyAborting(ITransferProcess process)
         {
-            OnUiThread(() => buttonClose.Enabled = false);
+            OnUiThread(() =>
+            {
+                buttonClose.Enabled = false;
+
+                // Shown before the flag is set, which holds back every later step.
+                ShowStep("Canceling...");
+                aborting = true;
+            });
         }
 
         #endregion
